Points in time can only be exchanged with CWSI as DateTime. A DateTime cannot say which offset it was recorded with: outgoing stamps carry the local offset of this machine, and incoming ones lose theirs once converted. Please let DateTimeOffset be mapped to and from the CWSI time stamp as well, keeping both moment and offset, so times from other zones survive. DateTime mappings must behave as before.

The stamp consists of two numbers: Utc, the seconds since 1970, and LocalOffset, the seconds the local clock was ahead of UTC. That is nearly what a DateTimeOffset holds, yet this profile only pairs the stamp with DateTime. On the way out a DateTime knows no zone beyond UTC, local or unspecified, and unspecified counts as local, so LocalOffset can only come from the machine. On the way in, the converter adds LocalOffset to Utc and marks the sum Unspecified, after which the two parts can no longer be separated.

A moment with a foreign offset shows the loss. Take 2024-07-01 12:00 at +05:30, on a machine two hours ahead of UTC. Its stamp should be Utc 1719815400 with LocalOffset 19800. Read through the present map it becomes 12:00 of unspecified kind; sent again, that counts as local and yields Utc 1719828000 with LocalOffset 7200, a moment three and a half hours later. With a DateTimeOffset map the same stamp reads as 12:00 +05:30 and goes back as 1719815400 and 19800.

I add a separate pair of maps and leave the DateTime ones alone. Making the incoming DateTime Local or Utc would also preserve the moment, but it would change the clock time existing callers receive, and the offset would still be gone. The factory already registers this profile with AddProfile, so the new pair needs no further wiring. The comment explaining Utc and LocalOffset now has to serve both outgoing maps, so I split it: the meaning of the fields goes with the first, the rule about unspecified kinds stays with DateTime.

Some edges need a decision. A missing stamp, or one without Utc, gives DateTimeOffset.MinValue, in line with DateTime.MinValue next to it. A missing LocalOffset counts as zero, also as today. DateTimeOffset accepts only whole minutes as its offset, whereas the stamp counts seconds, so I cut the remainder: a LocalOffset of 19830 becomes +05:30. Because the offset is applied to the UTC moment by ToOffset, this shifts the displayed clock by thirty seconds at most in that case and never the moment itself. An offset beyond fourteen hours makes ToOffset throw; I leave that so, since such a stamp is wrong and quietly replacing its offset would hide it. Fractions of a second are dropped when sending, because Utc is a whole number.

Tests should pin the round trip for a positive and a negative offset, preferably ones that differ from the zone of the test machine, comparing Offset as well as the moment, because DateTimeOffset equality ignores the offset. Further cases are a null stamp, one without Utc, one without LocalOffset and the 19830 example. A check that the stamp above still maps to a DateTime of 12:00 with unspecified kind guards the existing behaviour.

@@ -20,7 +20,17 @@
                 .ConvertUsing(s => new ClientApi.Value { Reading = s.Reading, Resolution = s.UndefinedResolution ? (int?)null : s.Resolution });
 
             // Utc holds the seconds since 1970-01-01 UTC, LocalOffset the seconds the local clock
-            // of the time was ahead of UTC. A time of unspecified kind counts as local.
+            // of the time was ahead of UTC. A DateTimeOffset brings its own offset, which is sent
+            // whatever the time zone of this machine is.
+            CreateMap<DateTimeOffset, ClientApi.TimeStamp>()
+                .ConvertUsing(s => new ClientApi.TimeStamp
+                {
+                    Utc = (long)(s.UtcDateTime - UnixEpoch).TotalSeconds,
+                    LocalOffset = (int)s.Offset.TotalSeconds
+                });
+
+            // A DateTime is sent with the offset of this machine's time zone. A time of
+            // unspecified kind counts as local.
             CreateMap<DateTime, ClientApi.TimeStamp>()
                 .ConvertUsing(s =>
                 {
@@ -56,6 +66,22 @@
                     ? DateTime.SpecifyKind(UnixEpoch.AddSeconds(s.Utc.Value + s.LocalOffset.GetValueOrDefault()), DateTimeKind.Unspecified)
                     : DateTime.MinValue);
 
+            // The moment of the stamp together with its offset; a missing stamp or one without Utc
+            // gives DateTimeOffset.MinValue.
+            CreateMap<ClientApi.TimeStamp, DateTimeOffset>()
+                .ConvertUsing(s =>
+                {
+                    if (s == null || !s.Utc.HasValue)
+                    {
+                        return DateTimeOffset.MinValue;
+                    }
+
+                    // DateTimeOffset takes whole minutes only. Cutting the seconds off the offset
+                    // leaves the moment itself unchanged.
+                    var offset = TimeSpan.FromMinutes(s.LocalOffset.GetValueOrDefault() / 60);
+                    return new DateTimeOffset(UnixEpoch).AddSeconds(s.Utc.Value).ToOffset(offset);
+                });
+
             CreateMap<ClientApi.FreeField, UserDefinedFieldBase>()
                 .ConvertUsing(s => s == null ? null : ToUserDefinedField(s));
         }
